The boot tests check that saved progress comes back after a restart. They do not check the other side. If a value is changed in memory but never saved, nothing shows that a new start drops it. The coin stock added before the restart is only checked indirectly, by the use that succeeds afterwards. Guns the test never touched are not checked after reload. A fresh boot also does not show that task counters and items start empty. I want these gaps covered, so a loader that reads stale or unsaved state fails a test instead of slipping through.

Today `BootOpensTheMainMenu` checks the fresh gun flags, level, gold and diamonds, and the two PlayerPrefs keys written back at once. It says nothing about the task counter `cerHeadKillNum` or the item stock. The later test ends on the premise that a fresh JinBi count is zero: it uses exactly 3 after adding 3, and then a use of 1 is refused. A fresh boot should state that premise directly. I add two checks: the task counter is 0 and `GetItem(ItemIdEnum.JinBi)` is 0 right after `Boot()`.

In `SaveAndLoadProgress`, `AddItem(ItemIdEnum.JinBi, 3)` happens before `NewStart()`. After the reboot, the only evidence that the stock survived is `UseItem(ItemIdEnum.JinBi, 3)` returning true. That is indirect. A loader that reset the stock to some larger value would also pass that line, and it would only trip on the refused use of 1 that follows. I want an explicit `Assert.Equal(3, ...GetItem(...))` after the reload and before the uses. I also extend the comment above the item block so it still describes what the block checks.

The reload checks cover only the gun at index 2, which the test modified. A loader that misread the gun array could still flip index 0 or index 1. For example, it might apply a saved flag to every slot, or shift entries by one. I add assertions that `haveGuns[0].isHave` is still true and `haveGuns[1].isHave` is still false after the second boot, matching what the fresh profile showed.

The biggest gap is the negative case. Nothing shows that in-memory changes which never went through `SetSaveData` are lost on a new start. A loader could wrongly keep stale singleton state across `NewStart()`, and the existing test would not notice, because there every changed value was also saved.

So I add a third fact. It boots, sets gold to 900, diamonds to 9, level to 5 and `haveGuns[1].isHave` to true, and skips `SetSaveData`. It then calls `PlayerPrefs.Save()`, `NewStart()` and `Boot()`. With the save flushed, the only things stored are what boot wrote itself: the fresh profile. After the restart, gold and diamonds should read 0, level 1, gun 1 not owned, and gun 0 still owned. I also check `PlayerPrefs.GetInt("PlayerLevel")` is 1, so the stored value and the loaded one agree.

I call `PlayerPrefs.Save()` deliberately rather than relying on whatever `NewStart` does with unflushed prefs. Without it, a pass could just mean nothing was persisted at all. With it, the test pins that the unsaved in-memory values specifically never reached storage.

Consider example values. Today, if a loader kept the singleton's gold of 900 across a restart, every existing test would still pass. With the new fact, `Assert.Equal(0, data.goldNum)` gets 900 and fails. Likewise, a loader returning 5 JinBi after the reload passes the existing `UseItem(..., 3)` and fails only at the refused use of 1. The new check reports the mismatch at the reload itself, expected 3 and actual 5.

Everything I call is already used in this file in the same way: `Boot`, `NewStart`, the `DataManager` fields, `TaskManager.instence`, `ItemManager.Instance.GetItem`, and `PlayerPrefs`. No imports change, and no existing assertion is loosened or removed.

@@ -15,6 +15,8 @@
         Assert.Equal(1, data._savePlayers.level);
         Assert.Equal(0, data.goldNum);
         Assert.Equal(0, data.diamondNum);
+        Assert.Equal(0, TaskManager.instence.cerHeadKillNum);
+        Assert.Equal(0, ItemManager.Instance.GetItem(ItemIdEnum.JinBi));
         // The fresh profile is written back at once.
         Assert.Equal(1, PlayerPrefs.GetInt("SaveGunI0IsHave"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
@@ -50,6 +52,9 @@
         Assert.Equal(3, data._savePlayers.level);
         Assert.True(data._savePlayers.haveGuns[2].isHave);
         Assert.Equal(4, data._savePlayers.haveGuns[2].gunLevel);
+        // Guns that were not touched keep their state.
+        Assert.True(data._savePlayers.haveGuns[0].isHave);
+        Assert.False(data._savePlayers.haveGuns[1].isHave);
         Assert.Equal(5, TaskManager.instence.cerHeadKillNum);
 
         // Clearing zeroes the stored counters, which the next load reads.
@@ -57,9 +62,34 @@
         TaskManager.instence.SetLoadTaskDate();
         Assert.Equal(0, TaskManager.instence.cerHeadKillNum);
 
-        // Items: a use that the stock covers goes through; one below zero is refused and changes nothing.
+        // Items: the stock added before the restart is still there;
+        // a use that the stock covers goes through; one below zero is refused and changes nothing.
+        Assert.Equal(3, ItemManager.Instance.GetItem(ItemIdEnum.JinBi));
         Assert.True(ItemManager.Instance.UseItem(ItemIdEnum.JinBi, 3));
         Assert.False(ItemManager.Instance.UseItem(ItemIdEnum.JinBi, 1));
         Assert.Equal(0, ItemManager.Instance.GetItem(ItemIdEnum.JinBi));
     }
+
+    [Fact]
+    public void UnsavedChangesAreLostOnNewStart()
+    {
+        Boot();
+        DataManager.Instance.goldNum = 900;
+        DataManager.Instance.diamondNum = 9;
+        DataManager.Instance._savePlayers.level = 5;
+        DataManager.Instance._savePlayers.haveGuns[1].isHave = true;
+        // No SetSaveData: only what boot itself wrote reaches storage.
+        PlayerPrefs.Save();
+
+        NewStart();
+        Boot();
+
+        DataManager data = DataManager.Instance;
+        Assert.Equal(0, data.goldNum);
+        Assert.Equal(0, data.diamondNum);
+        Assert.Equal(1, data._savePlayers.level);
+        Assert.True(data._savePlayers.haveGuns[0].isHave);
+        Assert.False(data._savePlayers.haveGuns[1].isHave);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+    }
 }
